The store transfer voucher screen always splits its width 70 to 30 between the two layout columns, and whoever builds the design has no say in it. Let the caller choose the right-hand share before the design is built, rejecting shares that leave either column without width. Callers that choose nothing must keep 70 and 30.

GetSystemDefinedColumns adds two column entries to DesignList with the literals 70 and 30. Nothing on STTBDesign influences them: the constructor only takes the object it casts to IFContextMenu. A screen that needs more room on the right, where the summary fields probably sit, would have to find those two entries in the returned configData and overwrite both, keeping their sum right by hand.

I want one setting on the design object, SummaryColWidth, holding the right-hand share and starting at 30. The left column is derived as 100 minus that share, so the two cannot drift apart, which two independent widths would allow. A property suits this better than another constructor argument: AccERPScreenConfigData builds the object and calls GetSystemDefinedColumns in one expression, and that line keeps compiling untouched, while an object initializer can supply a different share in the same expression. The existing literals sum to 100, so I read them as shares of 100; how the layout code scales them is still worth checking.

With nothing set, the entries stay at 70 for column 0 and 30 for column 1. Today a screen wanting 40 on the right still gets 70 and 30; with SummaryColWidth at 40 it gets 60 and 40. A value of 0 or 100 would leave one column with no width, and 120 would make the left one negative, so the setter accepts only 1 to 99 and throws ArgumentOutOfRangeException otherwise. A rejected value leaves the earlier one in place.

The share is read while the design rows are being added, so setting it afterwards does not alter a configData that is already filled, and the property's summary should say so. The comment that states 70 and 30 as fixed widths also has to call them defaults. A test should pin the default pair, the 60 and 40 pair, the accepted limits 1 and 99, and the refusal of 0 and 100.

@@ -30,6 +30,25 @@
           /// </summary>
           private ZRAHelper _zraHelp = new ZRAHelper();
           IFContextMenu _icontextMenu;
+          private int _summaryColWidth = 30;
+
+          /// <summary>
+          /// Share of the right-hand layout column out of 100; the left-hand column takes the rest.
+          /// Set it before calling GetSystemDefinedColumns, a filled configData is not changed.
+          /// </summary>
+          public int SummaryColWidth
+          {
+               get { return _summaryColWidth; }
+               set
+               {
+                    if (value < 1 || value > 99)
+                    {
+                         throw new ArgumentOutOfRangeException("value", "The column width must be between 1 and 99.");
+                    }
+                    _summaryColWidth = value;
+               }
+          }
+
           public STTBDesign(object obj)
           {
                // obj is cast with as, so any object not implementing IFContextMenu leaves
@@ -47,10 +66,10 @@
                configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 35 }); //User Defined Header
                configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 15 }); //Products Grid Header
                configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 50 }); //Products
-               // There are two layout columns, 70 and 30 wide, and the Products header group and
+               // There are two layout columns, 70 and 30 wide by default, and the Products header group and
                // body grid span both through ColSpan 2.
-               configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
-               configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
+               configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 100 - _summaryColWidth });
+               configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = _summaryColWidth });
 
                #region HFD
 
